When a Facebook friend has been deleted and is later added back through an invite, the friend list shows them again, but the locally kept record of deleted Facebook friends still names them. The same person then counts as both friend and unfriended, and that survives a restart. Re-adding someone should cancel their recorded deletion, in memory and on the device. If the Facebook friend list we hold lacks them at that point, it should be marked as needing a refresh. A record that has become empty should load as an empty list, not one blank entry.

The invite reply handler stores the new friend with friendList[friend.UUID] = friend and then moves straight on to the check for an automatic invite. Nothing at that point touches DeletedFacebookFriends. The comment above that list says it exists to show that a Facebook friend has been unfriended by the press of a button, and that it is a copy kept outside the server sync. So once a person is re-added, two pieces of local state disagree: friendList says friend, and the deleted list says unfriended.

The disagreement lasts because the deleted list is also read back from PlayerPrefs in LoadDeletedFacebookFriends. If the record is used when friends are synchronised or offered for invites, which it probably is, a stale FBID could hide or undo a friendship the player has just renewed. I would still check those consumers, but the record is wrong whatever they do with it.

I want one operation on the data class that forgets a deletion: RestoreDeletedFacebookFriend, next to the load and save methods. It takes an FBID, removes it from DeletedFacebookFriends, saves only if something was removed, and returns whether it was. Reusing SaveDeletedFacebookFriends keeps the key and stored format as they are. The alternative is to leave the list alone and have every reader compare it with friendList, but that spreads the rule over many places and leaves the stored copy wrong. Clearing the whole list on any invite would be simpler still, but would lose deletions of other people.

The call belongs right after the friend goes into friendList. That assignment is the moment the person becomes a friend locally, whatever status came with the reply, so cancelling the deletion there keeps the two in step. It also comes before the automatic invite branch. Friends whose reply carries no FBID have nothing to match, so the method returns false for a null or empty id and leaves storage untouched. I remove every copy of the id, since nothing about a plain List of strings prevents the same FBID from being recorded twice, and a single Remove would then leave the person still marked as deleted.

There is a second effect to handle. FacebookFriendList may have been retrieved again while the person was deleted, in which case it probably lacks them. When a deletion really was cancelled and facebookFriendList is null or does not contain the FBID, I set shouldRefreshFacebookFriendList. If the list still has them, I leave the flag as it is, and never set it to false, because another change may have raised it. Ordinary invites, with no recorded deletion, do not touch the flag at all.

Take a deleted list of "111" and "222" and an invite reply for a friend with FBID "111". Today the friend lands in friendList and the deleted list is still "111" and "222". With the change the list is just "222", the saved record is rewritten, and the refresh flag goes up if facebookFriendList has no "111".

Now take a list holding only "111". Cancelling that deletion leaves an empty list, and the stored value is then presumably an empty string. Today's load calls storedIds.Split(',') on it and gets an array with one blank entry, as the comment there admits, so DeletedFacebookFriends would come back with a count of 1. Since emptying the record becomes a normal event, the load has to cope: splitting with StringSplitOptions.RemoveEmptyEntries gives a count of 0. A stored "111,222" still loads as the same two ids in the same order, and records already saved as empty benefit too.

Tests should pin down that a re-added friend leaves the deleted list while others stay, that duplicates all go, and that a reload after removing the last id gives an empty list. They should also check that the refresh flag rises only when a deletion was cancelled and the FBID is absent from the Facebook list. One thing to confirm by hand is that the deleted list is loaded before invite replies arrive after login; otherwise the method finds nothing to remove and the stored record keeps the old id.

@@ -72,13 +72,31 @@
 	PlayerPrefs.Save ();
   }
 
+  /// <summary>
+  /// Forgets that a Facebook friend was deleted, for when the two players are friends again.
+  /// Returns true if the FBID was on the deleted list. The stored copy is rewritten only in that
+  /// case, so like SaveDeletedFacebookFriends this must run while UUID names the right player.
+  /// </summary>
+  public bool RestoreDeletedFacebookFriend(string friendFBID) {
+	if (string.IsNullOrEmpty(friendFBID)) {
+	  return false;
+	}
+	// The same FBID may have been recorded more than once, so every copy has to go.
+	int removedCount = DeletedFacebookFriends.RemoveAll(id => id == friendFBID);
+	if (removedCount == 0) {
+	  return false;
+	}
+	SaveDeletedFacebookFriends();
+	return true;
+  }
+
   public void LoadDeletedFacebookFriends() {
 	string key = UUID+"_dff";
 	if (PlayerPrefs.HasKey(key)) {
 	  string storedIds = PlayerPrefs.GetString(key);
-	  // An empty stored value splits into one empty entry, so the loaded list holds "" rather than
-	  // being empty.
-	  string[] fbids = storedIds.Split(',');
+	  // The stored value is empty once every deletion has been restored. Empty entries are dropped
+	  // so that it loads as an empty list rather than a list holding "".
+	  string[] fbids = storedIds.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
 	  List<string> fbidList = new List<string>(fbids.Length);
 	  fbidList.AddRange(fbids);
 	  DeletedFacebookFriends = fbidList;
@@ -130,6 +148,8 @@
   // press of a button, but the server only gets the data after a sync, and we want a disconnect
   // event to wipe out our state, including all data sent to the server.  Hence we need to also
   // maintain a copy of the deleted facebook friends outside of the server sync.
+  // An FBID leaves this list again when that person is re-added through an invite; see
+  // RestoreDeletedFacebookFriend.
   private List<string> deletedFacebookFriends = new List<string>();
   public List<string> DeletedFacebookFriends { get { return deletedFacebookFriends; } set { deletedFacebookFriends = value; } }
 
@@ -258,6 +278,17 @@
       // If this UUID is already a friend, a repeated reply for the same friend replaces the
       // stored entry.
       friendList[friend.UUID] = friend;
+
+      // Being friends again cancels an earlier deletion, otherwise this person would count as both
+      // a friend and an unfriended Facebook friend.
+      if (RestoreDeletedFacebookFriend(friend.FBID)) {
+	// The Facebook friend list may have been retrieved while this friend was deleted. If it
+	// lacks them, it has to be retrieved again. The flag is never lowered here, since another
+	// change may have raised it.
+	if (facebookFriendList == null || !facebookFriendList.ContainsKey(friend.FBID)) {
+	  shouldRefreshFacebookFriendList = true;
+	}
+      }
     }
     // A value of 2 under "a" marks an automatic friend invite. The full friend list is
     // re-requested so the new friend's data arrives with everything else.
